Importing a document from the client's JSON only works when the sub-document ids run from 0 without a gap. If the client has dropped a text box, header or footer and the remaining ids are, say, 0, 1 and 3, the import fails, although every sub-document it needs is present. Headers and footers also get their types only if the model numbers its piece tables exactly as the client did. We want any set of distinct ids to import, with each header and footer receiving its own type. Documents with unbroken ids must load as they do today.

The weakness sits in AddEmptyPieceTables. It counts from 0 up to jsonPieceTables.Count and uses the counter both as the lookup key and as the key of pieceTableById. Its comment says as much: the keys must be exactly "0" to Count-1. That is a strong demand on a table keyed by id, because an id is a name and not a position. Nothing else about the data suggests that a client must renumber everything after removing one sub-document.

Take keys "0", "1" and "3". Count is 3, so the present loop asks for 0, 1 and 2. There is no entry for 2, so jsonPieceTable is null, and the next line tries to read JSONPieceTableInfo.Type out of it. That fails, probably with a null reference, and the sub-document stored under "3" is never reached. With the ids read from the keys, the loop visits 0, 1 and 3, and pieceTableById ends up with exactly those three keys.

The content step is already better than this. ImportPiecetables walks the entries themselves and converts each key to an int before looking in pieceTableById, so it has no opinion about gaps. Only the creation step does. Once creation takes its ids from the same keys, the two agree for every input, and the content loop can stay as it stands.

Fixing the loop alone is not enough, though. ImportHeaderFooter finds its object with x.PieceTable.Id == id, where id is the SubDocumentId from the JSON. That compares a number chosen by the client with a number held by the model's piece table. I do not see the import hand the JSON id to the model when it constructs a SectionHeader: the constructor gets only the document model and a type. So the model probably numbers piece tables by itself, in order of creation, and the two agree only while the client's ids have no gaps.

With the same keys 0, 1 and 3, suppose 3 is a header. It is the third sub-document to be met, so its PieceTable.Id would probably be 2. The headers list says SubDocumentId 3, the search for Id 3 finds nothing, and Guard throws. Worse, with several headers after a gap the number could belong to the wrong one, and a header would silently take another's type. Loading would then succeed with an odd header treated as even, which is harder to notice than a failure.

The dictionary already holds the right answer, since it records which piece table was created for which JSON id. So I resolve SubDocumentId through pieceTableById and then look for the header or footer that owns that very instance. For id 3 this yields the piece table created for "3", whatever Id the model gave it. I compare by reference because identity is what is meant here, and the instance stored is the one taken from newHeader.PieceTable when the header was created.

That means the dictionary has to outlive ImportPiecetables, where it is a local today. I move the AddEmptyPieceTables call up into ImportModelFromJSON and pass the result to the content step and to both ImportHeaderFooter calls. The sequence of work stays the same: empty piece tables first, then content and sections, then header and footer types. The parameter documentModel of ImportHeaderFooter is not used by the search or the type override, so the dictionary takes its place; the method is private, so nobody outside is affected.

I considered two other routes. One is to force the model's piece tables to carry the JSON ids, which would keep the Id comparison valid. That needs a way to set the id from here, and it risks clashing with whatever numbering the model does on its own. The other is to renumber the JSON before the import, but references to sub-documents inside the content would then need rewriting too, and that content belongs to PieceTableExporter. Using the dictionary needs neither.

Order deserves care. A Hashtable gives its keys in no useful order, while the present loop adds headers and footers to the model's collections by ascending id. Sections refer to headers and footers by index into those collections, so adding them in another order would quietly attach the wrong header to a section. I therefore sort the ids as ints before creating anything. Sorting the strings would be wrong, since "10" sorts before "2". For keys "0" to "2" the sorted list is 0, 1, 2, which is the same sequence the counter produces now.

With a gap the indexes still behave. If headers have ids 1 and 3, they land at index 0 and 1 of documentModel.Headers, because the index counts headers and not ids. An entry that points a section at index 1 gets the header from sub-document 3. I note this in the comment on SetHeaderFooterObjectsIndex, because an index and an id are easy to mix up there.

A SubDocumentId that names no sub-document must still be rejected. TryGetValue leaves pieceTable null in that case, no header or footer is without a piece table, so the search gives null and the existing Guard call throws with the same argument name. An id that belongs to the main text or to a text box ends the same way, because its piece table is not owned by anything in the collection. The indexer would also fail for an unknown id, but with a different exception, so I prefer TryGetValue.

I leave the switch alone. A type it does not know still stores null under its id, and the main sub-document still reuses documentModel.MainPieceTable. The helpers HtValue, HtBool, HtBytes, HtString and StringKey, which the properties exporters and the numbering list commands call, keep their signatures and behaviour. The lookup inside the loop can pass the id as it passes the counter now, since both are plain ints.

One thing still has to be checked outside this code. After an import with gaps, the client keeps saying 3 where the model's piece table may say 2. If later requests address piece tables by PieceTable.Id, they would need a translation of their own. That is a separate concern from loading, and for unbroken ids nothing changes there.

A test should pin a document with keys "0", "1" and "3", where 1 and 3 are headers with different types, and assert that both are created in that order, carry their own types and hold their own content. A second should use more than ten sub-documents so that a textual sort would show. A third should keep an unbroken document loading as before, and a fourth should confirm that a header entry with an unknown SubDocumentId is still refused.

@@ -5,6 +5,9 @@
  * it creates empty piece tables for all sub-documents so content can refer to any of them by id,
  * then fills piece-table content and section properties found by start position. Last, it sets the
  * real types of headers and footers, which are created as Odd.
+ * Sub-document ids are names chosen by the client, not positions, so they may have gaps. Every step
+ * resolves them through the id table built along with the empty piece tables, and never through
+ * PieceTable.Id, which belongs to the model.
  */
 namespace DevExpress.Web.ASPxRichEdit.Export {
 	public class JSONImportHelper {
@@ -55,7 +58,8 @@
 		#endregion enum reader
 		/// <summary>
 		/// A null string leaves the model untouched. Document, Caches, and the SubDocuments table
-		/// inside Caches are required, and Guard rejects each one when absent.
+		/// inside Caches are required, and Guard rejects each one when absent. The ids that key
+		/// SubDocuments may have gaps, as they do after the client has dropped a sub-document.
 		/// </summary>
 		public static void ImportModelFromJSON(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, string jsonAsString, WebCaches webCaches) {
 			if (jsonAsString == null) return;
@@ -70,30 +74,41 @@
 			// take webCaches.
 			webCaches.FromHashtable(jsonCaches, webCaches, documentModel);
 			DocumentModelExporter.ImportFromHashtable(documentModel, jsonDocumentModel, webCaches);
+			// All piece tables are created before any content is read, so PieceTableExporter can
+			// resolve references to another sub-document through pieceTableById whatever the JSON
+			// order. Headers and footers are found through the same table afterwards.
+			System.Collections.Generic.Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable> pieceTableById = AddEmptyPieceTables(documentModel, jsonPiecetables);
 			// Sections go along with the piece tables because section properties are applied only
 			// after all content exists.
-			ImportPiecetables(documentModel, jsonPiecetables, HtValue<System.Collections.ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Sections), webCaches);
-			ImportHeaderFooter(documentModel, documentModel.Headers, HtValue<System.Collections.ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Headers));
-			ImportHeaderFooter(documentModel, documentModel.Footers, HtValue<System.Collections.ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Footers));
+			ImportPiecetables(documentModel, jsonPiecetables, pieceTableById, HtValue<System.Collections.ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Sections), webCaches);
+			ImportHeaderFooter(pieceTableById, documentModel.Headers, HtValue<System.Collections.ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Headers));
+			ImportHeaderFooter(pieceTableById, documentModel.Footers, HtValue<System.Collections.ArrayList>(jsonDocumentModel, JSONDocumentModelProperty.Footers));
 		}
 		/// <summary>
-		/// Matches each JSON entry to an existing header or footer by comparing SubDocumentId with
-		/// PieceTable.Id, then overrides its type. An id with no match makes Guard throw.
+		/// Matches each JSON entry to an existing header or footer through the piece table that was
+		/// created for its SubDocumentId, then overrides its type. PieceTable.Id is not compared,
+		/// because the model need not number its piece tables as the client does. An id with no
+		/// match makes Guard throw.
 		/// </summary>
-		private static void ImportHeaderFooter<T, U>(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, DevExpress.XtraRichEdit.Model.HeaderFooterCollectionBase<T, U> collection, System.Collections.ArrayList jsonHeaders) where T : DevExpress.XtraRichEdit.Model.SectionHeaderFooterBase where U : struct,DevExpress.Utils.IConvertToInt<U> {
+		private static void ImportHeaderFooter<T, U>(System.Collections.Generic.Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable> pieceTableById, DevExpress.XtraRichEdit.Model.HeaderFooterCollectionBase<T, U> collection, System.Collections.ArrayList jsonHeaders) where T : DevExpress.XtraRichEdit.Model.SectionHeaderFooterBase where U : struct,DevExpress.Utils.IConvertToInt<U> {
 			foreach (System.Collections.Hashtable jsonHeader in jsonHeaders) {
 				DevExpress.XtraRichEdit.Model.HeaderFooterType type = HtValue<DevExpress.XtraRichEdit.Model.HeaderFooterType>(jsonHeader, JSONHeaderFooterInfoProperty.Type);
 				int id = HtValue<int>(jsonHeader, JSONHeaderFooterInfoProperty.SubDocumentId);
-				T headerFooterObj = collection.Find(x => x.PieceTable.Id == id);
+				// An unknown id leaves pieceTable null, which matches no header or footer, so Guard
+				// rejects it below.
+				DevExpress.XtraRichEdit.Model.PieceTable pieceTable;
+				pieceTableById.TryGetValue(id, out pieceTable);
+				T headerFooterObj = collection.Find(x => object.ReferenceEquals(x.PieceTable, pieceTable));
 				DevExpress.Utils.Guard.ArgumentNotNull(headerFooterObj, "piece table for header/footer");
 				headerFooterObj.OverrideType(type);
 			}
 		}
-		static void ImportPiecetables(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.Hashtable jsonPieceTables, System.Collections.ArrayList jsonSections, WebCaches webCaches) {
-			// All piece tables are created before any content is read, so PieceTableExporter can
-			// resolve references to another sub-document through pieceTableById whatever the JSON
-			// order.
-			System.Collections.Generic.Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable> pieceTableById = AddEmptyPieceTables(documentModel, jsonPieceTables);
+		/// <summary>
+		/// Fills the piece tables with content, then applies the section properties. Expects
+		/// pieceTableById to come from AddEmptyPieceTables for the same jsonPieceTables, so that
+		/// every JSON key has an entry in it.
+		/// </summary>
+		static void ImportPiecetables(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.Hashtable jsonPieceTables, System.Collections.Generic.Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable> pieceTableById, System.Collections.ArrayList jsonSections, WebCaches webCaches) {
 			foreach (System.Collections.DictionaryEntry jsonPieceTable in jsonPieceTables) {
 				System.Collections.Hashtable jsonInfo = HtValue<System.Collections.Hashtable>((System.Collections.Hashtable)jsonPieceTable.Value, JSONPieceTableInfo.Info);
 				// JSON keys are decimal strings, converted here to the int keys that
@@ -119,7 +134,9 @@
 		/// <summary>
 		/// Keys are HeaderFooterType values as decimal strings, and values are boxed int indexes
 		/// into the document's header or footer collection. An entry "1" → 0 sets the type with
-		/// value 1 to index 0, wrapped by createIndex.
+		/// value 1 to index 0, wrapped by createIndex. These are positions and not sub-document
+		/// ids: headers with ids 1 and 3 have indexes 0 and 1, because AddEmptyPieceTables adds
+		/// them in ascending id order.
 		/// </summary>
 		static void SetHeaderFooterObjectsIndex<TObject, TIndex>(System.Collections.Hashtable jsonObjects, DevExpress.XtraRichEdit.Model.SectionHeadersFooters<TObject, TIndex> collection, DevExpress.Utils.Function<TIndex, int> createIndex) where TObject : DevExpress.XtraRichEdit.Model.SectionHeaderFooterBase where TIndex : struct, DevExpress.Utils.IConvertToInt<TIndex> {
 			foreach (System.Collections.DictionaryEntry entry in jsonObjects) {
@@ -127,15 +144,30 @@
 			}
 		}
 		/// <summary>
-		/// Looks entries up by loop index, so the sub-document keys must be exactly "0" to Count-1.
+		/// Reads the sub-document ids from the JSON keys, which are decimal strings, and returns
+		/// them in ascending numeric order. Keys "10", "0" and "2" give 0, 2, 10.
+		/// </summary>
+		static System.Collections.Generic.List<int> GetSubDocumentIds(System.Collections.Hashtable jsonPieceTables) {
+			System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(jsonPieceTables.Count);
+			foreach (object key in jsonPieceTables.Keys) {
+				ids.Add(System.Convert.ToInt32(key));
+			}
+			ids.Sort();
+			return ids;
+		}
+		/// <summary>
+		/// Creates one piece table for each sub-document in the JSON and returns them keyed by the
+		/// JSON id. The ids may have gaps; an id that is absent from the JSON gets no entry.
 		/// The main sub-document reuses the model's main piece table. Headers and footers are added
 		/// to the model's collections with type Odd until ImportHeaderFooter sets the real type.
 		/// Text boxes get a new content piece table, and any other type stores null under its id.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable> AddEmptyPieceTables(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.Hashtable jsonPieceTables) {
 			System.Collections.Generic.Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable> pieceTableById = new System.Collections.Generic.Dictionary<int, DevExpress.XtraRichEdit.Model.PieceTable>();
-			for (int i = 0; i < jsonPieceTables.Count; i++) {
-				System.Collections.Hashtable jsonPieceTable = HtValue<System.Collections.Hashtable>(jsonPieceTables, i);
+			// Ascending order matters: sections refer to headers and footers by their index in the
+			// model's collections, and a Hashtable lists its keys in no particular order.
+			foreach (int id in GetSubDocumentIds(jsonPieceTables)) {
+				System.Collections.Hashtable jsonPieceTable = HtValue<System.Collections.Hashtable>(jsonPieceTables, id);
 				SubDocumentInfoType jsonSubDocumentObjectType = HtValue<SubDocumentInfoType>(jsonPieceTable, JSONPieceTableInfo.Type);
 				DevExpress.XtraRichEdit.Model.PieceTable pieceTable = null;
 				switch(jsonSubDocumentObjectType) {
@@ -159,7 +191,7 @@
 						}
 					default: break;
 				}
-				pieceTableById[i] = pieceTable;
+				pieceTableById[id] = pieceTable;
 			}
 			return pieceTableById;
 		}
